The app-pause checks stop at the title and at normal play, although the file says it covers what pausing the app does in every game state. Nothing shows what the app going to the background does with the quit box open, over the credits or the options, while the game is already paused by back, during the continue offer, with a rating or thanks popup up, or on the game over. Nothing shows that back resumes a game the app paused either. Each of these states should be pinned: the notification is scheduled and then cancelled, nothing on screen closes, opens or moves on, and back still works afterwards. The game-over test should also end by checking that no exceptions were raised.

The file has two halves: one test about the app pausing, and five about the back key. The pause test covers two states only. On the title, Host.Pause(true) leaves E_GAME_MENU alone and puts 1 in LocalNotification.Pending, and resuming clears it. In normal play, pausing moves the game to E_GAME_PAUSE, and pausing and resuming the app after Resume leaves it paused. The header comment promises more than this. It lists the title, options and credits, normal play, the continue offer, the rating popups and the game over as the states being covered. For the app pause, most of that list is untested.

That gap is where regressions are most likely. The app-pause handler probably looks at the current state, and every modal in these tests is a place where it could go wrong. It could set E_GAME_PAUSE on top of the continue offer. It could restore Time.timeScale to 1 under the quit box. It could close the credits or the rating popup. It could leave the game over early. A user who checks a message while one of these panels is up should come back to exactly what they left. The only visible side effect should be the notification being scheduled and then cancelled.

The plan is to run one short away-and-back step inside the tests that already reach each state, rather than write a second copy of every setup. The back tests already go to the quit box, the credits, the options, the back-pause panel, the continue offer, both rating popups and both game-over outcomes. Putting the step right before the existing back press also proves the next point: the panel still answers back after the app returns. A separate set of pause-only tests would repeat the same Play.Title, Play.Normal and Play.Over setup and would check less.

The step becomes a helper next to Back. It clears LocalNotification.Pending, calls Host.Pause(true), and asserts that Pending contains 1. It then calls Host.Pause(false), asserts that Pending is empty, and runs one Host.Frame(Play.Frame) so that anything the resume triggers has a frame to show itself. It clears first for the same reason the first test does: only the notification this step schedules should be counted. Every call then also checks the notification in that state. This extends the title behaviour, schedule on pause and cancel on resume, to every screen, which is what the first test's name suggests.

I could have reused the inline Pause(true)/Pause(false) pair from the first test instead. But at least seven places need the same five lines, and a helper keeps the meaning in one spot next to Back. The first test stays as it is, because its checks sit between the two calls and would not fit the helper.

On the title, the quit box opens with Time.timeScale at 0. After the step the box should still be active, the time scale still 0, and quitRequested still false. No then closes it and restores 1, as it does now. When back reopens the box for Yes, I run the step again and assert that quitRequested stays false, so the box is never answered by the app leaving. Yes remains the only path to quitting.

In the credits test the credits are open when CreditCamera can be found. After the step the camera must still be there and UserManager.Shared.CreditState must still be true. The test already asserts it turns false once back closes the credits, so true while they are open is the matching half. With the options showing, MenuBar.Instance.isOption must still be true after the step and CreditCamera must still be gone. Then back closes the options as before.

The back-pause panel is a case of its own. Back puts the game in E_GAME_PAUSE and Resume shows within 0.6 s. The step must leave the state at E_GAME_PAUSE and Resume active, because coming back must not resume play by itself. The existing second back then returns the game to E_GAME_NORMAL.

For the continue offer I do not know the name of the state the game is in while the offer shows, so I do not guess an enum value. I record state.eGameState after Continue appears, and I record GameScore as well. After the step I assert that the state equals the recorded one and is not E_GAME_PAUSE, that Continue is still active, and that the score is unchanged. Back then declines the offer and the game must still reach E_GAME_FISH. With the score set to 2000, the offer shows. Today nothing stops a pause handler from replacing the offer's state with E_GAME_PAUSE. After the change that would fail the NotEqual check before back is even pressed.

The rating loop works the same way. Before the existing back press I record the state, run the step, and assert that the popup (Rating, or ThankPopUp when thanks is true) is still active and the state unchanged. I also assert that isEnableRate() already equals thanks. The loop's comment says the flag is true only after Yes, so going away must not set it, and when the first pass (thanks false) reaches its end the flag must still read false.

On the game over there are two outcomes. Without a record, Play.Over(0, 0) shows no NewRecord. After the step the state should be unchanged and the loaded level should be neither LoadScene nor ResultScene, because only back starts the iris. The test's own Until calls show that scene changes are what the later checks wait for, so their absence right after the step is meaningful. With a record from Play.Over(10, 0), NewRecord must still be active after the step and ResultScene must not be loaded yet. This test is also the only one that never calls Play.NoExceptions, so I add it at the end. The other tests end with it, and leaving it out here lets an exception during the scene change go unnoticed.

One combination is still missing: the app pausing the game, then back. The first test resumes only by clicking Resume. I add a test that starts from Play.Normal() and runs the step. Here the step is expected to leave E_GAME_PAUSE, since the first test shows that resuming the app keeps the game paused. The test waits for Resume within 0.6 s, and a back must then return to E_GAME_NORMAL with Resume hidden. A second back must pause again and show the same Resume panel, so both ways of pausing end on one panel. Clicking Resume then returns to normal play, and the test finishes with NoExceptions.

The header comment changes to say that every listed state is also checked for the app going away and coming back, and that only normal play is paused by it. Without that exception the comment would contradict the new test and the first one.

None of the existing assertions is weakened or moved. Each new step sits before a back press or click that the test already made, so the original expectations still apply, now after an app pause. The one-frame wait in the helper is deliberately short. A longer run could let the intro, the iris or the offer's own timers move on, and then the recorded state checks would fail for reasons that have nothing to do with pausing.

@@ -1,8 +1,10 @@
 /*
  * Covers what pausing the app and pressing the back key do in each game state: the title, options
- * and credits, normal play, the continue offer, the rating popups and the game over. The checks
- * read the game state, panel visibility, Time.timeScale, pending local notifications and
- * Host.quitRequested.
+ * and credits, normal play, the continue offer, the rating popups and the game over. In every one
+ * of these states the app is also sent away and brought back, which must schedule and then cancel
+ * the notification and, apart from normal play which it pauses, must not close, open or move past
+ * anything on screen. The checks read the game state, panel visibility, Time.timeScale, pending
+ * local notifications and Host.quitRequested.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,21 @@
         Host.Frame(Play.Frame);
     }
 
+    /// <summary>
+    /// The app going to the background and coming back, then a frame. Going away schedules
+    /// notification 1 and coming back cancels it. Earlier pending notifications are cleared first
+    /// so that only this one is counted.
+    /// </summary>
+    static void Away()
+    {
+        LocalNotification.Pending.Clear();
+        Host.Pause(true);
+        Assert.Contains(1, LocalNotification.Pending);
+        Host.Pause(false);
+        Assert.Empty(LocalNotification.Pending);
+        Host.Frame(Play.Frame);
+    }
+
     [Fact]
     public void TheAppPausingInNormalPlayPausesItUntilResumeAndNotifiesWhileAway()
     {
@@ -65,6 +82,11 @@
         Back();
         Assert.True(box.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // The app going away with the box open leaves the box open and the time scale at 0.
+        Away();
+        Assert.True(box.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Host.quitRequested);
         Play.Click("No");
         Assert.False(box.activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -76,6 +98,10 @@
         Assert.Equal(1f, Time.timeScale);
         Back();
         Assert.False(Host.quitRequested);
+        // Going away and back on the reopened box is not an answer either: only Yes quits.
+        Away();
+        Assert.True(box.activeSelf);
+        Assert.False(Host.quitRequested);
         Play.Click("Yes");
         Assert.True(Host.quitRequested);
         Play.NoExceptions();
@@ -91,12 +117,20 @@
         Play.Click("OptionButton");
         Play.Click("CreditButton");
         Assert.True(GameObject.Find("CreditCamera") != null);
+        // The app going away over the credits keeps them open.
+        Away();
+        Assert.True(GameObject.Find("CreditCamera") != null);
+        Assert.True(UserManager.Shared.CreditState);
         Back();
         Assert.Null(GameObject.Find("CreditCamera"));
         Assert.False(UserManager.Shared.CreditState);
         // Closing the credits brings back the first background clip.
         Assert.Same(SoundManager.Shared.BGM_Sound[0], SoundManager.Shared.BGM_Source.clip);
         Assert.True(MenuBar.Instance.isOption);
+        // Going away over the options keeps them open too, and back still closes them afterwards.
+        Away();
+        Assert.True(MenuBar.Instance.isOption);
+        Assert.Null(GameObject.Find("CreditCamera"));
         Back();
         Assert.False(MenuBar.Instance.isOption);
         // Closing the options returns Start to -65.8, and clicking Start then begins the intro.
@@ -114,6 +148,10 @@
         Back();
         Assert.Equal(InGameState.GameState.E_GAME_PAUSE, state.eGameState);
         Assert.True(Play.Until(() => state.Resume.activeSelf, 0.6f));
+        // The app going away while the game is paused by back keeps it paused with Resume showing.
+        Away();
+        Assert.Equal(InGameState.GameState.E_GAME_PAUSE, state.eGameState);
+        Assert.True(state.Resume.activeSelf);
         Back();
         Assert.Equal(InGameState.GameState.E_GAME_NORMAL, state.eGameState);
         Assert.False(state.Resume.activeSelf);
@@ -124,8 +162,38 @@
         Play.Get<InGameScore>("ScoreManager").GameScore = 2000;
         Play.Hit();
         Assert.True(Play.Until(() => state.Continue.activeSelf, 1.5f));
+        // The app going away during the offer neither pauses the game nor answers the offer. The
+        // offer is still open afterwards and the score is untouched.
+        InGameState.GameState offered = state.eGameState;
+        int offeredScore = Play.Get<InGameScore>("ScoreManager").GameScore;
+        Away();
+        Assert.Equal(offered, state.eGameState);
+        Assert.NotEqual(InGameState.GameState.E_GAME_PAUSE, state.eGameState);
+        Assert.True(state.Continue.activeSelf);
+        Assert.Equal(offeredScore, Play.Get<InGameScore>("ScoreManager").GameScore);
         Back();
         Assert.Equal(InGameState.GameState.E_GAME_FISH, state.eGameState);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void BackResumesAGamePausedByTheAppGoingAway()
+    {
+        InGameState state = Play.Normal();
+        // The app going away pauses normal play and coming back leaves it paused. Back is then
+        // the same as clicking Resume.
+        Away();
+        Assert.Equal(InGameState.GameState.E_GAME_PAUSE, state.eGameState);
+        Assert.True(Play.Until(() => state.Resume.activeSelf, 0.6f));
+        Back();
+        Assert.Equal(InGameState.GameState.E_GAME_NORMAL, state.eGameState);
+        Assert.False(state.Resume.activeSelf);
+        // A second back pauses again, so both ways of pausing lead to the same Resume panel.
+        Back();
+        Assert.Equal(InGameState.GameState.E_GAME_PAUSE, state.eGameState);
+        Assert.True(Play.Until(() => state.Resume.activeSelf, 0.6f));
+        Play.Click("Resume");
+        Assert.Equal(InGameState.GameState.E_GAME_NORMAL, state.eGameState);
         Play.NoExceptions();
     }
 
@@ -148,6 +216,13 @@
                 popup = Host.Named("ThankPopUp");
                 Assert.True(popup.activeSelf);
             }
+            // The app going away with the popup open keeps it open, leaves the state where it was
+            // and does not change isEnableRate.
+            InGameState.GameState before = state.eGameState;
+            Away();
+            Assert.True(popup.activeSelf);
+            Assert.Equal(before, state.eGameState);
+            Assert.Equal(thanks, GameDataManager.Shared.isEnableRate());
             Back();
             Assert.False(popup.activeSelf);
             Assert.Equal(InGameState.GameState.E_GAME_OVER, state.eGameState);
@@ -163,6 +238,12 @@
         Play.Launch();
         InGameState state = Play.Over(0, 0);
         Assert.False(state.NewRecord.activeSelf);
+        // The app going away on the game over stays on it: no scene is loaded until back.
+        InGameState.GameState over = state.eGameState;
+        Away();
+        Assert.Equal(over, state.eGameState);
+        Assert.NotEqual("LoadScene", Application.loadedLevelName);
+        Assert.NotEqual("ResultScene", Application.loadedLevelName);
         // Without a new record, back leads to LoadScene. With a new record it leads to ResultScene
         // within a second.
         Back();
@@ -171,7 +252,14 @@
         Play.Launch();
         state = Play.Over(10, 0);
         Assert.True(state.NewRecord.activeSelf);
+        // The same holds with a new record showing.
+        over = state.eGameState;
+        Away();
+        Assert.Equal(over, state.eGameState);
+        Assert.True(state.NewRecord.activeSelf);
+        Assert.NotEqual("ResultScene", Application.loadedLevelName);
         Back();
         Assert.True(Play.Until(() => Application.loadedLevelName == "ResultScene", 1f));
+        Play.NoExceptions();
     }
 }
